The FAP record has three numbered column series, S1 to S10, S1T to S10T and V1 to V10, but each column can only be reached through its own property. Code that walks the ten positions has to spell out every name by hand, which is long and easy to get wrong without the compiler noticing.

Callers should be able to read and write any of the three series by position, 1 to 10, get the matching header and description the same way, and ask whether a position holds nothing at all. Blank text counts as nothing, zero does not. A position outside the range must be refused with an out-of-range argument error. Existing properties keep working as they do.

The class gives every column three members: a value property, a header getter and a description getter, each naming the column by a literal. For columns such as POPIS that is exactly right. For the numbered series it means the number exists only inside identifiers and string literals, so a caller holding a position in a variable has no way to turn it into a column through this class.

The consequence is repeated code on the calling side. Showing or filling the ten positions across S, the T series and V takes thirty value names, and captions double or triple that. All the S and T properties are decimal?, so writing S4 where S4T is meant still compiles and simply yields the wrong column. The class should offer the numbered form itself, because it is the place that already owns the column names.

The names are regular enough to build: S plus the number, S plus the number plus T, and V plus the number. I want that rule stated once per series, so each series gets one small private method for its name, and its reader, writer, header and description methods all go through it. If the T suffix were typed separately in four methods, one omission would read S4T and write S4, which is the very slip I want to take away from callers.

All three names come from one shared builder that checks the position first. Without a check, position 11 would produce "S11" and go to GetColumn or GetColumnValue, and what happens for an unknown name is decided in the base class. I prefer an ArgumentOutOfRangeException carrying the parameter name, the offending value and the allowed range, because the mistake is in the argument and not in the table definition.

Positions count from 1, not 0. The columns themselves count from 1, so position 3 meaning S3 is the only reading that does not need explaining. The price is that a loop written in the usual zero-based way fails at its first step, but it fails loudly, since 0 is refused. A public constant holding ten gives callers the upper bound, and its comment says that the bound is inclusive.

I consider indexers or array-like properties, since S[3] reads nicely. C# has no named indexers, so that would need a small wrapper object per series with a reference back to the row. New public properties on a record like this may also be picked up by code that enumerates properties for binding, which is probably how some of the UI side works and would have to be checked. Plain methods avoid both concerns, and the type gains no new property.

I also consider handing out a whole series as an array. That raises questions I do not want to settle here: whether writing to the array reaches the row, and what a shorter array means on assignment. Reading and writing one position at a time has neither problem, and a caller who wants an array can fill one in a short loop.

The conversions have to match the properties, or the two routes would disagree. The comment on S1 spells out the pair for decimals: assigning 12.5m goes through NullableDecimalToDBValue and is stored under "S1", and reading goes back through ToDecimalNullableValue. The position methods for S and the T series use that same pair with the same column names. For V they use ToStringValue and ToDBValue. Nothing is kept in a field, so a value written by position is what the property next reads, and the reverse.

Take position 3 as an example. Today a caller must know to write S3 in the source; if 3 sits in a variable, the only way forward is a switch over ten names. With the position methods, GetS(3) builds "S3" and reads that column, GetST(3) builds "S3T", and GetV(3) builds "V3". Setting 12.5 through SetS(1, 12.5m) stores it under "S1", just as assigning the property does. At the top end, GetST(10) builds "S10T" and succeeds, while GetST(11) throws before any column is touched, because the name is computed before the column call runs.

The question of whether a position is used belongs here as well, since it needs all three series at once and is the natural first test in any loop over positions. I define empty as no S value, no T value and no text in V. With S4 null, S4T equal to 0 and V4 null, position 4 is not empty, because a stored zero is a value that someone may have entered on purpose. With both numbers null and V4 equal to two spaces, it is empty. I choose the whitespace test because a fixed-width text column can come back padded, and a padded blank tells the user nothing; whether these columns are fixed width still has to be checked, but the result is sensible either way.

I deliberately leave out a total. The comment on S6T already warns that a single null operand makes a lifted sum null, and whether a null should count as zero depends on what the caller is calculating. The reading methods return decimal? too, so a loop meets the same rule, and I extend that comment to say the choice rests with the caller.

Some comments need to follow. The file header and the class summary describe access by literal name only, so both should mention the route by position. The rule for adding a column, a value property plus two metadata getters with one spelling, is no longer the whole story for a numbered series, because the constant has to grow too. The comment on V10 says the two remaining string columns come straight after it, which stops being true once the V methods sit between them.

The single constant covers all three series. That is honest while each runs to ten, and it keeps the caller's loop simple. If one series were ever lengthened alone, the constant would have to be split, but a separate bound per series today would be three numbers that are always equal. The only new import is System, for the exception type.

A test should fill all thirty columns through the properties with distinct values and read each back by position, so that a missing T suffix or an off-by-one shows up at once. It should then do the reverse, writing by position and reading the properties, and compare the header and description methods with the matching getters. Positions 0 and 11 must throw for every method, including the setters and the emptiness check, and the row must be unchanged after a refused write. The emptiness check deserves its own cases: everything null, a lone zero, a lone text, and blanks only.

@@ -3,12 +3,15 @@
  * ModelDataTable column store. Each column gets a read/write property that passes its literal name
  * to GetColumnValue or SetColumnValue and converts the value through the TypeExtensions helpers.
  * Each column also gets two getter-only properties that read UIHeader and UIDescription from the
- * column object returned by GetColumn. The table definition comes from a static lookup. The
+ * column object returned by GetColumn. The numbered series S1 to S10, S1T to S10T and V1 to V10
+ * can also be reached by position, through methods that build the column name from the number and
+ * use the same conversions. The table definition comes from a static lookup. The
  * constructor assigns it to DefinitionTable and only then calls ResetColumns and SetUnchanged, so
  * every instance is bound to this table before any column is touched.
  */
 namespace PELROTIX.Model.Definitions.Nordavan.Tables
 {
+    using System;
     using PELROTIX.Model.Interfaces;
     using PELROTIX.SQL.MSSQL;
     using PELROTIX.TypeExtensions;
@@ -17,7 +20,8 @@
     /// Typed record over the "FAP" table of the "Nordavan" database group. Every property reads or
     /// writes one column by its literal name, so each literal must match a column in that table
     /// definition exactly. A misspelt name still compiles and only shows up when that property is
-    /// used at run time.
+    /// used at run time. The methods that take a position build the name instead, from one pattern
+    /// per numbered series, and address the same columns as the properties.
     /// </summary>
     public class FAP : ModelDataTable, ITableDataClass
     {
@@ -53,6 +57,31 @@
         }
 
         /// <summary>
+        /// Number of columns in each of the three numbered series: S1 to S10, S1T to S10T and V1 to
+        /// V10. Positions count from 1, as the column names do, so a loop over a series starts at 1
+        /// and includes PositionCount itself.
+        /// </summary>
+        public const int PositionCount = 10;
+
+        /// <summary>
+        /// Builds the name of one column in a numbered series. The position is checked here, before
+        /// any column is looked up, so every method that takes a position refuses the same values
+        /// in the same way.
+        /// </summary>
+        private static string GetSeriesColumnName(string prefix, int position, string suffix)
+        {
+            if (position < 1 || position > PositionCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "position",
+                    position,
+                    "Position must be between 1 and " + PositionCount + ".");
+            }
+
+            return prefix + position + suffix;
+        }
+
+        /// <summary>
         /// Nullable integer column. The getter and setter must use an identical literal, because a
         /// set under one spelling would never be seen by a get under another. A null assigned here
         /// is passed to NullableIntToDBValue, so that helper, not this class, decides how it is
@@ -150,7 +179,8 @@
         /// <summary>
         /// Every column in this class has one UIHeader_ property and one UIDescription_ property
         /// beside its value property, each naming the column with the same literal. Adding a column
-        /// means adding all three with one spelling.
+        /// means adding all three with one spelling. Lengthening the numbered series also means
+        /// raising PositionCount, or the new columns stay out of reach by position.
         /// </summary>
         public string UIHeader_POPIS
         {
@@ -172,7 +202,8 @@
         /// First of the decimal? columns S1 to S10. For example, assigning S1 = 12.5m hands 12.5 to
         /// NullableDecimalToDBValue and stores the result under "S1". Reading S1 then converts that
         /// stored value back with ToDecimalNullableValue. S2 is unaffected, because each property
-        /// addresses only its own literal.
+        /// addresses only its own literal. GetS and SetS reach the same ten columns by position,
+        /// with the same conversions.
         /// </summary>
         public decimal? S1
         {
@@ -468,6 +499,49 @@
         }
 
         /// <summary>
+        /// The one place that spells the name pattern of the plain S series for access by position.
+        /// </summary>
+        private static string GetSColumnName(int position)
+        {
+            return GetSeriesColumnName("S", position, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the S column at a position from 1 to PositionCount, so GetS(3) gives what S3 gives.
+        /// Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetS(int position)
+        {
+            return GetColumnValue(GetSColumnName(position)).ToDecimalNullableValue();
+        }
+
+        /// <summary>
+        /// Writes the S column at a position from 1 to PositionCount. A position outside that range
+        /// throws before any column is written.
+        /// </summary>
+        public void SetS(int position, decimal? value)
+        {
+            SetColumnValue(GetSColumnName(position), value.NullableDecimalToDBValue());
+        }
+
+        /// <summary>
+        /// Header of the S column at a position, the same text as the matching UIHeader_ property.
+        /// </summary>
+        public string GetUIHeader_S(int position)
+        {
+            return GetColumn(GetSColumnName(position)).UIHeader;
+        }
+
+        /// <summary>
+        /// Description of the S column at a position, the same text as the matching UIDescription_
+        /// property.
+        /// </summary>
+        public string GetUIDescription_S(int position)
+        {
+            return GetColumn(GetSColumnName(position)).UIDescription;
+        }
+
+        /// <summary>
         /// S1T is tied to S1 only by its name. Nothing in this class computes one from the other or
         /// keeps them in step, so each must be read and written on its own.
         /// </summary>
@@ -618,7 +692,8 @@
         /// <summary>
         /// Like every S and S…T property, S6T yields decimal?. Arithmetic that combines several of
         /// these values follows C# lifted-operator rules, where a single null operand makes the
-        /// whole sum null.
+        /// whole sum null. GetS and GetST return decimal? as well, so a loop that adds up a series
+        /// has to decide for itself what a null counts as.
         /// </summary>
         public decimal? S6T
         {
@@ -765,6 +840,50 @@
         }
 
         /// <summary>
+        /// The one place that spells the name pattern of the T series for access by position. The
+        /// "T" suffix is what keeps these methods off the plain S columns.
+        /// </summary>
+        private static string GetSTColumnName(int position)
+        {
+            return GetSeriesColumnName("S", position, "T");
+        }
+
+        /// <summary>
+        /// Reads the T column at a position from 1 to PositionCount, so GetST(3) gives what S3T
+        /// gives. Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetST(int position)
+        {
+            return GetColumnValue(GetSTColumnName(position)).ToDecimalNullableValue();
+        }
+
+        /// <summary>
+        /// Writes the T column at a position from 1 to PositionCount. The S column at the same
+        /// position is not touched.
+        /// </summary>
+        public void SetST(int position, decimal? value)
+        {
+            SetColumnValue(GetSTColumnName(position), value.NullableDecimalToDBValue());
+        }
+
+        /// <summary>
+        /// Header of the T column at a position, the same text as the matching UIHeader_ property.
+        /// </summary>
+        public string GetUIHeader_ST(int position)
+        {
+            return GetColumn(GetSTColumnName(position)).UIHeader;
+        }
+
+        /// <summary>
+        /// Description of the T column at a position, the same text as the matching UIDescription_
+        /// property.
+        /// </summary>
+        public string GetUIDescription_ST(int position)
+        {
+            return GetColumn(GetSTColumnName(position)).UIDescription;
+        }
+
+        /// <summary>
         /// V1 to V10 are string columns converted like POPIS. This ten-column series matches the
         /// length of the S and S…T series here, while FAP504 declares only the first five of each.
         /// </summary>
@@ -1025,8 +1144,9 @@
         }
 
         /// <summary>
-        /// Last V column. After it come the two remaining string columns, OBDOBIE and MATRICA,
-        /// which use the same string conversions.
+        /// Last V column. After it come the methods that reach the V series by position, and then
+        /// the two remaining string columns, OBDOBIE and MATRICA, which use the same string
+        /// conversions.
         /// </summary>
         public string V10
         {
@@ -1054,6 +1174,61 @@
             {
                 return GetColumn("V10").UIDescription;
             }
+        }
+
+        /// <summary>
+        /// The one place that spells the name pattern of the V series for access by position.
+        /// </summary>
+        private static string GetVColumnName(int position)
+        {
+            return GetSeriesColumnName("V", position, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the V column at a position from 1 to PositionCount, so GetV(3) gives what V3 gives.
+        /// Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetV(int position)
+        {
+            return GetColumnValue(GetVColumnName(position)).ToStringValue();
+        }
+
+        /// <summary>
+        /// Writes the V column at a position from 1 to PositionCount. A position outside that range
+        /// throws before any column is written.
+        /// </summary>
+        public void SetV(int position, string value)
+        {
+            SetColumnValue(GetVColumnName(position), value.ToDBValue());
+        }
+
+        /// <summary>
+        /// Header of the V column at a position, the same text as the matching UIHeader_ property.
+        /// </summary>
+        public string GetUIHeader_V(int position)
+        {
+            return GetColumn(GetVColumnName(position)).UIHeader;
+        }
+
+        /// <summary>
+        /// Description of the V column at a position, the same text as the matching UIDescription_
+        /// property.
+        /// </summary>
+        public string GetUIDescription_V(int position)
+        {
+            return GetColumn(GetVColumnName(position)).UIDescription;
+        }
+
+        /// <summary>
+        /// True when none of the three series holds anything at the position. A stored zero counts
+        /// as a value, so it makes the position used. Text made only of blanks does not, because a
+        /// padded column can return blanks for a cell that nobody filled in.
+        /// </summary>
+        public bool IsPositionEmpty(int position)
+        {
+            return !GetS(position).HasValue
+                && !GetST(position).HasValue
+                && string.IsNullOrWhiteSpace(GetV(position));
         }
 
         /// <summary>
